Archived patient rows keep registration, admission and discharge times, the creatinine clearance and the caring pharmacists' ids as plain text. The row gives no way to read them as dates, a number or separate ids, so each reader must interpret the text itself, and comparing it raw gives wrong orders and false id matches.

A loaded row should return these as proper values, tell whether a given pharmacist follows or cares for the patient, and give the length of stay. Text that cannot be understood must come back as unknown, never guessed. Columns, stored text and existing properties stay as they are.

RegistrationTime, InTime and OutTime are declared as string, and the constructor comment says so outright: unlike CreateTime, UpdateTime and ZipTime, no date type checks or orders their content. Ccr is a string too, and so is CarePharmacistIds, whose plural name suggests several ids in one column. The class stores all five faithfully but offers no help in reading them, so anyone who wants a date, a figure or one id has to work out the text on the spot.

Raw text goes wrong in quiet ways. Compared ordinally, "2023-10-02 08:00" sorts before "2023-9-28 10:00", because the character 1 comes before 9, so a discharge can appear to precede its admission. With ids, asking whether "112,7" contains "12" answers yes, although pharmacist 12 is not in the list. Nothing throws in either case; the reader simply gets a wrong answer.

The tempting fix is to turn the three times into DateTime? and Ccr into decimal?. I rule that out. The columns are mapped as text, rows already hold text, and callers pass strings to these properties. Changing the types alters the mapping and breaks assignments that compile today, and one oddly written value could then make a whole row fail to load.

The next option is extra properties marked as ignored by the ORM. That keeps them out of the SQL, but public properties are also picked up by JSON serialisers, so any response that returns this entity would probably gain new fields. Methods avoid both problems: SqlSugar maps properties, and ordinary serialisers do not call methods. So I go with methods, each placed straight after the property it interprets, and leave every property and attribute alone.

Methods do have one limit that needs stating. The service for this table accepts an Expression over the entity, and it also takes the entity itself for updates. The update path sees the same properties as before. In a filter expression, however, SqlSugar has no SQL translation for these new methods, so they belong on rows already loaded. The opening comment claims that the class holds no logic, which stops being true, so I rewrite that part and put the warning there.

For the times I choose a fixed set of layouts over a general DateTime.TryParse. The general parser with the invariant culture reads "05/06/2023" as the sixth of May, which is a guess about the writer's convention. Every layout I accept puts the year first: dashes or slashes, with or without a time, the T form, and the compact eight and fourteen digit forms. Anything else gives null. Single-letter month, day and hour specifiers take one or two digits, so "2023-9-28 10:00" and "2023-05-06 14:30:00" both parse.

Which layouts the source system really writes still has to be checked against stored rows. If one is absent, the result is null and not a wrong date, and the remedy is one more entry in TimeFormats. The parsed value carries no time zone, which matches the text, because the text carries none either.

Length of stay follows naturally once both ends can be read. I count calendar days, not elapsed 24-hour periods: admission at "2023-05-06 14:30:00" and discharge at "2023/5/9 9:05" give 3, whereas the elapsed time is under three full days and would truncate to 2. Today a reader has only those two strings, in different layouts, and cannot subtract them at all.

Comparing dates only also settles a mixed-precision case. If admission is "2023-05-06 14:30:00" and discharge is just "2023-05-06", the discharge parses as midnight and looks earlier than the admission. On dates the difference is 0, which is the sensible answer. Only a discharge on an earlier day gives null, since a negative stay means the data is wrong. A missing or unreadable end gives null as well, so a patient without a discharge time is not reported as having stayed zero days.

For Ccr I accept a plain decimal with optional surrounding blanks and nothing more. "85.3" gives 85.3, while "85.3 ml/min", "<30" and "-5" give null. Stripping a unit or a comparison sign is possible, but "<30" is not the number 30, and this figure probably feeds judgements about dosing. Unknown is safer there than an approximation, and the original text is still on the property for display. The invariant culture keeps the decimal point from depending on the server's settings.

The id list is split on comma and semicolon, in both their ASCII and full-width forms. The separator actually in use still has to be confirmed; these four are unlikely to occur inside an id, so accepting all of them costs little. Blanks are trimmed, empty parts dropped and repeats removed while the first order is kept. "112, 7,,7" therefore gives "112" and "7", and null gives an empty list, so a loop needs no check of its own.

Membership then compares whole ids. With "112,7" stored, asking for "12" is false and asking for " 7 " is true. FllowPharmacistId is singular, so I compare it as one value and do not split it. A blank question is false in both cases, otherwise a row with an empty follower would appear to be followed by a user with no id. The comparison is case-sensitive, because nothing here says that ids differing only in case are the same.

Two further comments need care. The constructor comment about the three string times stays correct for storage, but should point to the methods that read them. The comment above ExpatientId says nothing here splits or validates the pharmacist columns; the splitting half becomes false, so I narrow it to say that nothing validates them on write. The rest of both comments still holds.

Tests should pin down one value per accepted layout, plus null for blank text, for "05/06/2023" and for an impossible date such as "2023-02-30". For the stay they should cover 3 days in the example above, 0 on the same day with a date-only discharge, and null for a reversed pair. For ids they should cover the "12" against "112,7" case and the full-width comma. One more test should check that calling the methods leaves the string properties as they were, since stored text must never be normalised by being read.

@@ -4,12 +4,16 @@
  * data, together with archive fields (IS_ZIP, ZIP_TIME, ZIP_ID, ZIP_USER) and the creator, updater
  * and delete-flag columns. SqlSugar reads the SugarTable and SugarColumn attributes to bind each
  * property to the column named in ColumnName, so renaming a property leaves the SQL unchanged
- * while editing a ColumnName changes it. The class holds no logic: readers and writers set and
- * read the properties directly, and no member depends on another or on a call order.
+ * while editing a ColumnName changes it. Readers and writers set and read the properties directly,
+ * and each property keeps its text exactly as given. The methods only interpret that text: the
+ * three times, the clearance figure and the pharmacist ids. They map to no column, so they are for
+ * rows already loaded and cannot be used inside a SqlSugar query expression.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -32,7 +36,9 @@
         /// description gives 0 for normal and 1 for deleted. Because it is a nullable decimal, a
         /// row holding NULL there is neither, and an SQL filter on IS_DEL = 0 skips it.
         /// RegistrationTime, InTime and OutTime are strings, unlike CreateTime, UpdateTime and
-        /// ZipTime, so no date type checks or orders their content.
+        /// ZipTime, so no date type checks or orders their content. GetRegistrationDateTime,
+        /// GetInDateTime and GetOutDateTime read them as dates and return null for text that
+        /// they do not understand.
         /// </summary>
         public StationPatientOtherinfoZip()
         { }
@@ -42,7 +48,8 @@
             /// IsNullable = true. PatientId is a separate nullable column, so nothing in this class
             /// stops one patient having several rows, each under its own ExpatientId.
             /// FllowPharmacistId is singular and CarePharmacistIds is plural, yet both are single
-            /// string columns that nothing here splits or validates. The names beside them,
+            /// string columns that nothing here validates on write. GetCarePharmacistIdList splits
+            /// the plural one when it is read. The names beside them,
             /// FllowPharmacist and CarePharmacist, are stored separately and are not kept in step
             /// by this class.
             /// </summary>
@@ -92,6 +99,14 @@
             [DefaultValue("  挂号时间")]
             public string RegistrationTime { get; set; }
         
+            /// <summary>
+            /// Reads RegistrationTime as a date, or null when it is blank or in no accepted layout.
+            /// </summary>
+            public DateTime? GetRegistrationDateTime()
+            {
+                return ParseTime(RegistrationTime);
+            }
+        
             ///<summary>
             ///  院区
             ///</summary>
@@ -162,6 +177,14 @@
             [DefaultValue("  入院时间")]
             public string InTime { get; set; }
         
+            /// <summary>
+            /// Reads InTime as a date, or null when it is blank or in no accepted layout.
+            /// </summary>
+            public DateTime? GetInDateTime()
+            {
+                return ParseTime(InTime);
+            }
+        
             ///<summary>
             ///  创建人ID
             ///</summary>
@@ -260,6 +283,25 @@
             [DefaultValue("  内生肌酐清除率")]
             public string Ccr { get; set; }
         
+            /// <summary>
+            /// Reads Ccr as a number. Only a plain unsigned decimal is accepted. Text with a unit, a
+            /// sign or a comparison such as "&lt;30" returns null, because a guessed clearance is
+            /// worse than an unknown one.
+            /// </summary>
+            public decimal? GetCcrValue()
+            {
+                NumberStyles styles = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite;
+                decimal value;
+                if (decimal.TryParse(Ccr, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        
             ///<summary>
             ///  过敏史
             ///</summary>
@@ -288,6 +330,17 @@
             [DefaultValue(" 关注药师id")]
             public string FllowPharmacistId { get; set; }
         
+            /// <summary>
+            /// True when FllowPharmacistId is the given id, ignoring surrounding blanks. A blank id
+            /// never matches, not even on a row without a pharmacist.
+            /// </summary>
+            public bool IsFllowPharmacist(string pharmacistId)
+            {
+                return !string.IsNullOrWhiteSpace(pharmacistId)
+                    && FllowPharmacistId != null
+                    && string.Equals(FllowPharmacistId.Trim(), pharmacistId.Trim(), StringComparison.Ordinal);
+            }
+        
             ///<summary>
             ///  关心药师id
             ///</summary>
@@ -295,6 +348,40 @@
             [DefaultValue(" 关心药师id")]
             public string CarePharmacistIds { get; set; }
         
+            /// <summary>
+            /// Splits CarePharmacistIds into single ids in stored order, without blanks or repeats.
+            /// The list is new on every call and is empty when the column is null or blank.
+            /// </summary>
+            public List<string> GetCarePharmacistIdList()
+            {
+                List<string> ids = new List<string>();
+                if (string.IsNullOrWhiteSpace(CarePharmacistIds))
+                {
+                    return ids;
+                }
+
+                foreach (string part in CarePharmacistIds.Split(IdSeparators))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                return ids;
+            }
+        
+            /// <summary>
+            /// True when the given id is one of CarePharmacistIds. Whole ids are compared, so "12"
+            /// does not match a row that holds "112".
+            /// </summary>
+            public bool IsCarePharmacist(string pharmacistId)
+            {
+                return !string.IsNullOrWhiteSpace(pharmacistId)
+                    && GetCarePharmacistIdList().Contains(pharmacistId.Trim());
+            }
+        
             ///<summary>
             ///  归档表key
             ///</summary>
@@ -309,6 +396,32 @@
             [DefaultValue(" 出院时间")]
             public string OutTime { get; set; }
         
+            /// <summary>
+            /// Reads OutTime as a date, or null when it is blank or in no accepted layout.
+            /// </summary>
+            public DateTime? GetOutDateTime()
+            {
+                return ParseTime(OutTime);
+            }
+        
+            /// <summary>
+            /// Calendar days from InTime to OutTime, so leaving on the day of admission gives 0.
+            /// Returns null when either time cannot be read or the discharge falls on an earlier
+            /// day. Times of day are left out because either column may hold a date alone.
+            /// </summary>
+            public int? GetStayDays()
+            {
+                DateTime? inTime = GetInDateTime();
+                DateTime? outTime = GetOutDateTime();
+                if (inTime == null || outTime == null)
+                {
+                    return null;
+                }
+
+                int days = (outTime.Value.Date - inTime.Value.Date).Days;
+                return days < 0 ? (int?)null : days;
+            }
+        
             ///<summary>
             ///  患者标识ICONS
             ///</summary>
@@ -323,5 +436,48 @@
             [DefaultValue(" 归档人")]
             public string ZipUser { get; set; }
         
+            /// <summary>
+            /// Layouts accepted for the time columns held as text. All of them put the year first,
+            /// so day and month can never be swapped.
+            /// </summary>
+            private static readonly string[] TimeFormats =
+            {
+                "yyyy-M-d H:m:s",
+                "yyyy-M-d H:m:s.FFFFFFF",
+                "yyyy-M-d H:m",
+                "yyyy-M-d",
+                "yyyy-M-d'T'H:m:s",
+                "yyyy-M-d'T'H:m:s.FFFFFFF",
+                "yyyy/M/d H:m:s",
+                "yyyy/M/d H:m",
+                "yyyy/M/d",
+                "yyyyMMddHHmmss",
+                "yyyyMMdd"
+            };
+        
+            /// <summary>
+            /// Separators accepted between pharmacist ids, in ASCII and full-width form.
+            /// </summary>
+            private static readonly char[] IdSeparators = { ',', '，', ';', '；' };
+        
+            /// <summary>
+            /// Reads one text time by TimeFormats, or returns null when the text is blank or fits none.
+            /// </summary>
+            private static DateTime? ParseTime(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                DateTime value;
+                if (DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        
     }
 }
